A library item that stands for a single font currently shows only that font's own name. The name of the family it belongs to is dropped when the item is built, although the family's id is kept. With a font name such as "Bold", the user cannot tell which typeface the entry refers to.

Let views show the family name beside a single font. Nothing extra should appear for a whole family, when the family name is unknown, or when it would merely repeat the name already displayed. The displayed name should stay as it is, and the extra text should follow later changes to the item.

The factory takes the displayed name from `model.Font?.Name`, then from `model.FontFamily?.Name`, and finally falls back to "Undefined". That is a sensible order for one line of text, but it loses information. As soon as the font has a name, the family's name is read by nobody and stored nowhere. The item still carries `FontFamilyId`, so it knows which family it belongs to, yet it has nothing readable to say about it.

Take a model whose font has id "f2" and name "Bold", and whose family has id "m1" and name "Marlin". Today this gives `FontFamilyId` "m1", `FontId` "f2" and `FontName` "Bold", and the word "Marlin" is gone. A view bound to this item can print "Bold" and nothing better. With the change, those three values are the same, `FontFamilyName` is "Marlin", and `FontFamilyCaption` is "Marlin" too, so a view can print the family beside the font.

The opposite example is a model with the same family and no font. Today `FontId` is null and `FontName` is "Marlin", which is already right. After the change `FontFamilyName` is "Marlin" as well, but `FontFamilyCaption` is null, because repeating the family beside itself would only be noise. This is why I want two properties: one holds the plain fact from the model, and the other answers the display question of whether there is something worth adding.

The tempting shortcut is to build a longer `FontName`, such as "Marlin Bold". I reject it because that property is not only for display. The library browser copies `FontName` into the data it prepares for rental actions, so altering the text would leak into places that expect the plain name. A separate property leaves that value alone, and a view that ignores the new one behaves as before. I also don't want to leave the decision to each view, since every template would then have to repeat the same comparison of id and names.

The caption depends on three values: `FontId`, `FontName` and `FontFamilyName`. All three have public setters, so computing it once in the factory would let it go stale when one of them is assigned later. Each of the three setters therefore calls `UpdateFontFamilyCaption` after its own notification. I considered a getter-only property computed on demand, but the setters would then have to raise a notification on behalf of another property. Here `RaiseNotifyPropertyChanged` is called without arguments, and it probably picks up the name of the calling member. Giving the caption its own backing field and a private setter keeps that call in the form already in use.

During the object initializer the caption is recomputed several times. `FontFamilyName` is assigned while `FontId` is still null, so the first result is null. Assigning "f2" to `FontId` makes it "Marlin", because `FontName` is null at that moment and differs from the family name. Assigning "Bold" to `FontName` leaves it at "Marlin". The intermediate steps do no harm: the new object has not been returned yet, so nobody outside can have subscribed, and the last relevant assignment settles the value.

After construction, setting `FontId` or `FontName` raises a second notification, for the caption, even when the caption has not changed. I could compare first and stay quiet, but the header comment states that every settable property notifies on each assignment even when the value is unchanged. Following that rule is more predictable than making one property behave differently, and the cost is a redundant binding refresh at most.

The fallback cases need care. If a font has an id but a null name, `FontName` already falls back to "Marlin"; the inequality test then makes the caption null, so the family is not printed twice. If there is a font and no family, `FontFamilyName` is null and so is the caption, and an empty family name is treated the same way. If the font and its family are both called "Marlin", the caption is null again. The comparison is exact, so names differing only in case still count as different, which I accept as the simple rule.

I treat a non-empty `FontId` as the sign of a single font. It is the value the item itself keeps, so the rule also works when properties are assigned outside the factory. A font that arrived without an id would get no caption; such a model is probably invalid anyway, and leaving out a hint is the mild outcome. A font called "Marlin Bold" would still get the caption "Marlin". I prefer that to prefix matching, which would wrongly hide "Marlin" for an unrelated name that happens to start with the same letters.

Tests should pin down the two examples through the factory, then the unnamed font, the missing family and the identical names, each with a null caption. One more should start from the "Bold" item, set `FontId` to null and expect the caption to become null with a notification for it, then restore the id and expect "Marlin" again. A check that `FontName` is still "Bold" throughout guards the value callers copy. The views still have to bind to the new property before users see anything, and that is separate work.

@@ -3,6 +3,8 @@
  * settable property raises a change notification on each assignment, even when the value is
  * unchanged. CreateFromUmbrellaItem builds an item from a data model and its subscription, and it
  * prefers the item's single font over its font family for the id, name, style count and image.
+ * The family name is kept besides, and FontFamilyCaption offers it for display next to the name
+ * of a single font.
  */
 using Belvodex.MVVM.Core;
 using Solrelio.API.Common.Collections;
@@ -48,6 +50,7 @@
 			{
 				_fontId = value;
 				RaiseNotifyPropertyChanged();
+				UpdateFontFamilyCaption();
 			}
 		}
 
@@ -58,6 +61,36 @@
 			set
 			{
 				_fontName = value;
+				RaiseNotifyPropertyChanged();
+				UpdateFontFamilyCaption();
+			}
+		}
+
+		private string _fontFamilyName;
+		public string FontFamilyName
+		{
+			get => _fontFamilyName;
+			set
+			{
+				_fontFamilyName = value;
+				RaiseNotifyPropertyChanged();
+				UpdateFontFamilyCaption();
+			}
+		}
+
+		private string _fontFamilyCaption;
+
+		/// <summary>
+		/// Name of the family that a single font belongs to, for display next to FontName. It is
+		/// null when the item is a whole family, when the family name is unknown, or when FontName
+		/// already shows the same text.
+		/// </summary>
+		public string FontFamilyCaption
+		{
+			get => _fontFamilyCaption;
+			private set
+			{
+				_fontFamilyCaption = value;
 				RaiseNotifyPropertyChanged();
 			}
 		}
@@ -156,6 +189,7 @@
 			{
 				Id = model.Id,
 				FontFamilyId = model.FontFamily?.Id,
+				FontFamilyName = model.FontFamily?.Name,
 				FontId = model.Font?.Id,
 				FontName = model.Font?.Name ?? model.FontFamily?.Name ?? "Undefined",
 				FileExtension = model.Font?.Extension,
@@ -173,5 +207,19 @@
 		/// subscription.
 		/// </summary>
 		public bool UpdateExpirationCounters() => Subscription?.UpdateExpirationCounters() ?? false;
+
+		/// <summary>
+		/// Recomputes FontFamilyCaption. FontId, FontName and FontFamilyName call this on each
+		/// assignment, because the caption depends on all three.
+		/// </summary>
+		private void UpdateFontFamilyCaption()
+		{
+			// Example: the font "Bold" of the family "Marlin" gives the caption "Marlin". The whole
+			// family "Marlin" has no FontId and gives null.
+			var isSingleFont = !string.IsNullOrEmpty(FontId);
+			var addsToFontName = !string.IsNullOrEmpty(FontFamilyName) && FontFamilyName != FontName;
+
+			FontFamilyCaption = isSingleFont && addsToFontName ? FontFamilyName : null;
+		}
 	}
 }
